The lucky draw shifts its odds as prizes are won, moving them toward the special ones, but the only thing the game can ask for is a finished draw. A screen that wants to show the player how likely each prize is right now has nothing to read, and the rates in the prize table alone do not reflect earlier wins.

Let callers read the current chance of every prize in a list, and the combined chance of the special prizes, without drawing. The figures must match the odds the draw really uses. Drawing itself must behave as it does today.

The lucky draw has one public way in, `GetLuckyDrawReward`, and it answers with a single `LUCKY_DRAW_DATA`. Everything that decides the odds happens on the way to that answer: the method takes the player's record from `m_luckyDraw.m_record`, fills a list of `LuckyDrawRateData`, tops up the special entries through `addedRatePerSpecial`, and turns the rates into tickets. None of these intermediate figures leave the method. `UIDrawPrize` passes its rewards list in and keeps the prize that comes back, so it knows what was won but never how likely it was.

A screen could try to work the odds out from `WINNING_RATE` in the table rows, but that would be wrong as soon as the player has a history. The header says odds move from prizes already won toward special ones, and the working copy exists precisely because the effective rate departs from the table's. Repeating the adjustment in the UI would be worse still, since two copies of a balance rule drift apart. The odds belong beside the draw, computed by the same code.

The conversion to tickets matters as much as the rates. Each entry gets `(int)(m_winningRate * 1000f)` tickets, so the true probability is an entry's tickets over all tickets, not its rate over the sum of rates. Take adjusted rates of 0.0625 and 0.5. The first gets 62 tickets because 62.5 is truncated, the second gets 500, and the first prize's real chance is 62 out of 562, about 0.1103. Dividing the rates gives 0.0625 over 0.5625, about 0.1111. The gap is small, but a displayed chance ought to be the one the draw uses, so I count tickets.

That settles the structure. The part of `GetLuckyDrawReward` that prepares the rates becomes a private helper, `GetLuckyDrawRateDatas`, which returns the list once the special entries have received their share. The draw calls it and then builds its tickets; the new queries call it and then only count. The preparation keeps its place and its local names, so the method is split at a natural seam rather than rewritten. Its signature, which `UIDrawPrize` relies on, stays as it is.

The ticket formula moves onto `LuckyDrawRateData` as `TicketCount`, next to `isSpecial`, which is already a small derived property of the same kind. Leaving the multiplication in the draw loop and repeating it in a counting method would be shorter at first, but then a change of the 1000 scale in one place would quietly make the shown odds wrong. With one property there is one rule, and the comment about truncation travels with it.

There is one trap in sharing that number. Today a negative rate is harmless, because the loop over `k` simply never runs. Summed into a total, a negative count would do damage. Take adjusted rates of 0.5, 0.125 and -0.0625. The raw conversion gives 500, 125 and -62, so the total would be 563 and the first chance would read about 0.888, while the last would be below zero. `TicketCount` therefore goes through `Math.Max(0, ...)`. The draw sees 0 instead of -62 and adds no ticket in either case, so its ticket list is the same.

With that in place the same input reads properly. The present loop puts 500 tickets in for the first prize, 125 for the second and none for the third, and there is no way to learn this from outside. Under the new code `GetLuckyDrawChances` totals 625 tickets and returns 0.8, 0.2 and 0 for the three. If only the second prize is special, `GetLuckyDrawSpecialChance` returns 0.2. Those are the proportions the ticket list already has.

I return a list of floats in the order of the given list rather than a dictionary keyed by `ID`. The caller already holds the prize list and probably walks it by position to fill its slots, so a parallel list fits directly. A dictionary would also have to decide what to do if two rows ever shared an `ID`, a question the draw does not raise when it hands out tickets per entry. The values run from 0 to 1, and turning them into percentages or rounded text is the screen's business.

The combined special chance gets its own method because special prizes are the ones the shifting odds favour, so that figure is what shows the player the effect of earlier draws. A caller could add up the entries whose `SPECIAL` is 1, but `isSpecial` already holds that rule here. Counting special tickets as integers and dividing once also avoids stacking up rounding from several float divisions.

The other edge is a total of zero, either from an empty list or from rates that all give no tickets. Dividing would yield NaN, which is miserable to find in a label. `GetTicketChance` returns 0 there, which is also truthful, since no entry can come up. The draw has nothing to pick from in that situation and probably fails when it indexes the empty ticket list; I leave that alone, because changing the result of a draw is a separate decision.

Reading the odds must not disturb the game. The new queries make no random call of their own and work on the `LuckyDrawRateData` copies, whose class comment says the table rows are not modified. A screen can therefore ask as often as it redraws. Every call rebuilds the small working list, which is light next to the draw's own list of individual tickets. The answer reflects the record at the time of the call, so a screen should ask again after a win is recorded.

A test should pin down the 0.5, 0.125 and -0.0625 case with its 0.8, 0.2 and 0, the truncation case with 62 out of 562, and an empty list giving an empty result and a special chance of 0. It should check that the chances add up to 1 within float tolerance whenever any ticket exists, and that the special chance equals the sum over special entries. A final check with a fixed random seed would confirm that asking for the odds before a draw leaves the drawn prize unchanged.

@@ -1,6 +1,7 @@
 /*
  * Game formulas: the reward amount for a people sign item by item type and player level, and a
- * weighted lucky draw that moves odds from prizes already won toward special ones.
+ * weighted lucky draw that moves odds from prizes already won toward special ones. The odds of the
+ * next draw can also be read without drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,57 @@
         return UnityEngine.Random.Range(1, 4);
     }
 
-    public static LUCKY_DRAW_DATA GetLuckyDrawReward(List<LUCKY_DRAW_DATA> luckyDrawDatas)
+    /// <summary>
+    /// Chance of each entry in the next draw, from 0 to 1, in the order of the given list. Earlier
+    /// wins are taken into account; nothing is drawn.
+    /// </summary>
+    public static List<float> GetLuckyDrawChances(List<LUCKY_DRAW_DATA> luckyDrawDatas)
+    {
+        List<Formula.LuckyDrawRateData> rateDatas = Formula.GetLuckyDrawRateDatas(luckyDrawDatas);
+        int totalTicketCount = Formula.GetTotalTicketCount(rateDatas);
+        List<float> chances = new List<float>();
+        for (int i = 0; i < rateDatas.Count; i++)
+        {
+            chances.Add(Formula.GetTicketChance(rateDatas[i].TicketCount, totalTicketCount));
+        }
+        return chances;
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that the next draw gives any of the special entries.
+    /// </summary>
+    public static float GetLuckyDrawSpecialChance(List<LUCKY_DRAW_DATA> luckyDrawDatas)
+    {
+        List<Formula.LuckyDrawRateData> rateDatas = Formula.GetLuckyDrawRateDatas(luckyDrawDatas);
+        int specialTicketCount = Formula.GetTotalTicketCount(rateDatas.FindAll((Formula.LuckyDrawRateData x) => x.isSpecial));
+        return Formula.GetTicketChance(specialTicketCount, Formula.GetTotalTicketCount(rateDatas));
+    }
+
+    private static int GetTotalTicketCount(List<Formula.LuckyDrawRateData> rateDatas)
+    {
+        int totalTicketCount = 0;
+        for (int i = 0; i < rateDatas.Count; i++)
+        {
+            totalTicketCount += rateDatas[i].TicketCount;
+        }
+        return totalTicketCount;
+    }
+
+    private static float GetTicketChance(int ticketCount, int totalTicketCount)
+    {
+        // Without any tickets no entry can come up, so the chance is 0 rather than 0 / 0.
+        if (totalTicketCount == 0)
+        {
+            return 0f;
+        }
+        return (float)ticketCount / (float)totalTicketCount;
+    }
+
+    /// <summary>
+    /// Rates for the next draw, one per given entry and in the same order, after earlier wins have
+    /// moved odds toward the special entries.
+    /// </summary>
+    private static List<Formula.LuckyDrawRateData> GetLuckyDrawRateDatas(List<LUCKY_DRAW_DATA> luckyDrawDatas)
     {
         List<ObjLuckyDrawData> record = Singleton<GameSaver>.Instance.Recoder.m_luckyDraw.m_record;
         List<Formula.LuckyDrawRateData> rateDatas = new List<Formula.LuckyDrawRateData>();
@@ -83,12 +134,20 @@
         {
             specialRateData.m_winningRate += addedRatePerSpecial;
         }
+        return rateDatas;
+    }
+
+    /// <summary>
+    /// Draws one entry, with the odds that GetLuckyDrawChances reports.
+    /// </summary>
+    public static LUCKY_DRAW_DATA GetLuckyDrawReward(List<LUCKY_DRAW_DATA> luckyDrawDatas)
+    {
+        List<Formula.LuckyDrawRateData> rateDatas = Formula.GetLuckyDrawRateDatas(luckyDrawDatas);
         List<LUCKY_DRAW_DATA> tickets = new List<LUCKY_DRAW_DATA>();
         for (int j = 0; j < rateDatas.Count; j++)
         {
-            // Each entry gets rate × 1000 tickets, truncated, e.g. 0.125 gives 125; zero or
-            // negative rates give none. The draw picks uniformly among tickets.
-            int ticketCount = (int)(rateDatas[j].m_winningRate * 1000f);
+            // The draw picks uniformly among tickets.
+            int ticketCount = rateDatas[j].TicketCount;
             for (int k = 0; k < ticketCount; k++)
             {
                 tickets.Add(rateDatas[j].m_data);
@@ -99,7 +158,8 @@
     }
 
     /// <summary>
-    /// Working copy of a prize's rate, so the table rows themselves are not modified.
+    /// Working copy of a prize's rate, so the table rows themselves are not modified. It also tells
+    /// how many tickets that rate is worth in the draw.
     /// </summary>
     public class LuckyDrawRateData
     {
@@ -120,6 +180,17 @@
             get
             {
                 return this.m_data.SPECIAL == 1;
+            }
+        }
+
+        /// <summary>
+        /// Rate × 1000, truncated, e.g. 0.125 gives 125; zero or negative rates give 0.
+        /// </summary>
+        public int TicketCount
+        {
+            get
+            {
+                return Math.Max(0, (int)(this.m_winningRate * 1000f));
             }
         }
 
